The step tests compare against texts written with a decimal comma, such as "32618,3", "167,7" and "2112118,702408". They also pass "0,3" in as a speed and read efficiency and motor power back with a bare double.Parse. All of that quietly depends on the test machine's regional settings. On a machine or build agent set to a decimal-point culture, the string checks fail, and the parsed figures could be read wrongly. The tests should give the same verdict on any machine. The culture they rely on should be set for each test and restored afterwards, and a test should show that this holds.

The class summary says that every expected number in the text outputs uses a decimal comma. Nothing in the class makes that true. The string checks, like the rail force line ending in "= 32618,3 Nt" or the critical load "2112118,702408", are probably produced by the program formatting doubles with the current culture. They therefore hold only when the thread running the test has a comma culture. Today that comes from whatever the machine happens to be set to. On an English or invariant machine the program would most likely write "32618.3", and the assertion would fail for a reason that has nothing to do with the lift calculation.

The numeric reads are a subtler problem. The power tests do double.Parse on the text of tbapodosh and tbApaitoumeniIsxusKinhthra with no format provider. Under en-US or the invariant culture, the comma is a group separator, and the default double.Parse styles allow thousands separators. So if the box holds "0,652", the read gives 652 instead of 0.652. If the program formats with the same ambient culture, the text would probably be "0.652" and the read would happen to work. The outcome therefore depends on two hidden settings agreeing. The speed "0,3" handed to PowerStep is in the same position: under a decimal-point culture it is probably taken as 3. That would change the static pressure and power that the fixed-efficiency test pins at 35 and 5.77.

So the bug is in the harness, not in any single assertion. The expectations were written for one culture, and the tests never establish it. The fix is to pin the culture the expectations were written in, el-GR, for the duration of every test, and to give the previous culture back when the test ends. That way one test class does not leak its setting into other test classes that run later on the same thread.

xUnit creates a fresh instance of the class for each fact and disposes it afterwards if it implements IDisposable. That makes the constructor and Dispose the natural pair. The constructor remembers CultureInfo.CurrentCulture and sets it to the el-GR culture. Dispose puts the remembered one back. I use CultureInfo.GetCultureInfo("el-GR"), which gives a cached read-only instance, in a static field, so every test shares one object. Setting CultureInfo.CurrentCulture through its property, rather than through Thread.CurrentThread, probably also lets the value flow across the awaits inside xUnit's invoker. I still have to check that on the runner in use, and the new test below is there to catch it if it does not.

I considered two alternatives. One is to rewrite every expected string to follow whatever separator the machine uses. That would make the checks weaker and would not match the program's real output for its Greek users. The other is setting CultureInfo.DefaultThreadCurrentCulture. That only affects threads created afterwards, and it would change the default for the whole process with no way to undo it per test. Pinning per instance is narrow and reversible, and it needs nothing outside this file.

Once the culture is pinned, a bare double.Parse already reads commas correctly. Even so, I pass the same el-GR culture explicitly to the three parse calls in the power tests. Those reads then say which culture they mean and no longer lean on ambient state, even if a later test changes the culture before it parses. The expected values 0.652, 0.657 and 5.77 stay exactly as they are. Only the way the text is turned into a number is made explicit.

The comment in the fixed-efficiency test explains that speed "0,3" gives a static pressure of exactly 35. I extend it to say that "0,3" is read as three tenths only because the test runs under el-GR. Without that sentence, the next person could be tempted to write "0.3" and break the calculation on the very culture the test now uses. The class summary also gets a sentence saying that the comma texts hold because each test runs under el-GR, whatever the machine is set to.

The pinning needs a test of its own, otherwise a broken constructor could go unnoticed on a Greek machine. The new fact begins inside an instance that has already pinned el-GR. It switches the current culture to the invariant culture to play the part of a decimal-point machine, then builds a second StepsTests inside a using block. Inside that block it asserts that the culture name is "el-GR" and the decimal separator is ",". It then runs Passengers(8), the 1100 by 1400 frame "ΠΛ 1:1 1Ε 630 kg" and RailStep("T89/B"). It expects the status "2 Οδηγοί: T89/B" and the rail text containing "= 32618,3 Nt". These are the same inputs and figures the existing rail test uses, so this checks the real output and not just the setting.

After the block, disposing the inner instance must give back the invariant culture it found. The test asserts this with Assert.Same against CultureInfo.InvariantCulture. Then the outer instance's own Dispose restores whatever the machine had at the start. Nesting the instances this way checks both halves of the contract, pinning and restoring, without touching any other test class.

Take the rail step on a machine set to en-US. Today the force line is most likely written with a point, so the assertion looking for "32618,3" fails. The efficiency box, if the program writes it with a comma, would be read as 652 against an expected 0.652. With the change, both the program and the test run under el-GR. The force comes out as "32618,3", and "0,652" is read as 0.652 whatever the machine is set to. On a machine already set to Greek, nothing observable changes. Every existing expectation keeps its current text and value.

No test loses a check. The constructor and Dispose, the two culture fields and the new fact are the only new members, the constructor and Dispose do nothing but set and restore the culture, and nothing outside the test project refers to this class. The one new import is System.Globalization for CultureInfo. The remaining risk is a runner that does not carry the culture from constructor to test method. The new fact would expose that straight away instead of letting it pass silently.

@@ -7,6 +7,7 @@
  * and then writes the HTML report, whose sections come from each step's HTMLtext.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -15,9 +16,26 @@
 {
     /// <summary>
     /// All expected numbers in the text outputs use a decimal comma, such as "32618,3" and "25,9".
+    /// Each test runs under el-GR so that this holds whatever culture the machine is set to.
     /// </summary>
-    public class StepsTests
+    public class StepsTests : IDisposable
     {
+        // The expected texts are written for el-GR, so every test pins that culture and gives
+        // back the one it found when it is disposed.
+        private static readonly CultureInfo Greek = CultureInfo.GetCultureInfo("el-GR");
+        private readonly CultureInfo previousCulture;
+
+        public StepsTests()
+        {
+            previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = Greek;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
+
         [Fact]
         public void StartListsThePassengerCountsOfTheDatabase()
         {
@@ -126,6 +144,27 @@
         }
 
         [Fact]
+        public void CommaFiguresHoldWhenTheMachineCultureUsesAPoint()
+        {
+            // This instance has already pinned el-GR. The invariant culture plays the part of a
+            // machine set to a decimal point, and a second instance must pin el-GR over it.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            using (new StepsTests())
+            {
+                Assert.Equal("el-GR", CultureInfo.CurrentCulture.Name);
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                Lift lift = new Lift();
+                lift.Passengers(8);
+                lift.FrameStep("1100", "1400", "ΠΛ 1:1 1Ε 630 kg");
+                Assert.Equal("2 Οδηγοί: T89/B", lift.RailStep("T89/B"));
+                Assert.Contains("= 32618,3 Nt", lift.Drivers.HTMLtext);
+            }
+            // Disposing the second instance gives back the culture it found, and this instance's
+            // own Dispose then restores the machine's culture.
+            Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+        }
+
+        [Fact]
         public void RailLimitsFollowMaterialAndCase()
         {
             Lift lift = new Lift();
@@ -291,7 +330,7 @@
             lift.PowerStep("1  1/2''", "3");
 
             Assert.Equal("SP 240 - M 26 kW", lift.Power._MotorPump);
-            Assert.Equal(0.652, double.Parse(Lift.Get<TextBox>(lift.Power, "tbapodosh").Text));
+            Assert.Equal(0.652, double.Parse(Lift.Get<TextBox>(lift.Power, "tbapodosh").Text, Greek));
             Assert.Equal("Δ 160 - 1 1/2''", lift.Power._DoxeioSwlhnas);
             Assert.Equal("Valve 1  1/2''  No 3", lift.Power._MplokBalbidwn);
             Assert.NotNull(Lift.Get<PictureBox>(lift.Power, "pctbEpiloghMplok").Image);
@@ -310,15 +349,16 @@
             lift.Passengers(8);
             // Frame and ram both get 4100 and the power step gets speed "0,3". This makes the
             // static pressure exactly 35, and at that value the efficiency is a fixed 0.657 and
-            // the motor power is 5.77.
+            // the motor power is 5.77. The speed is read as three tenths only because the test
+            // runs under el-GR.
             lift.FrameStep("1100", "1400", "ΠΛ 1:1 1Ε 630 kg", 4100);
             lift.RamStep(4100);
 
             lift.PowerStep("1  1/2''", "3", "0,3");
 
             Assert.Equal(35, lift.Power._StatikiPiesi);
-            Assert.Equal(0.657, double.Parse(Lift.Get<TextBox>(lift.Power, "tbapodosh").Text));
-            Assert.Equal(5.77, double.Parse(Lift.Get<TextBox>(lift.Power, "tbApaitoumeniIsxusKinhthra").Text));
+            Assert.Equal(0.657, double.Parse(Lift.Get<TextBox>(lift.Power, "tbapodosh").Text, Greek));
+            Assert.Equal(5.77, double.Parse(Lift.Get<TextBox>(lift.Power, "tbApaitoumeniIsxusKinhthra").Text, Greek));
         }
 
         [Fact]
